When the selected floor has no master entries, the record floor display throws an index exception, and when its graphic fails to load it shows a blank picture. Neither says which floor or graphic is at fault. Show nothing misleading, and warn with the offending id so bad data can be traced.

The entry to use is read with datas[floorNo], and floorNo is 0 when no entry qualifies. That suits a list whose entries are all disabled, but an empty list has no index 0. The read then throws an out-of-range exception that names neither the floor nor the cause, and m_goFloor stays in whatever state it had. The load callback has a similar gap: once past its early return, it activates m_imgFloor without checking that a texture arrived. A RawImage without a texture draws as a plain rectangle, so a failed load looks like a blank picture.

For the empty list I check datas.Count just before the read, hide m_goFloor and return. A try/catch around the read would hide other mistakes too. This code probably runs every frame while the selection stands, so an unconditional warning would flood the console. I therefore remember the last floor id warned about and stay quiet while it is the same. In the callback I test m_imgFloor.texture, clear m_isLoadingTexture as the success path does, and return before the image is activated.

Take floor id "F99" with an empty list: today datas[0] throws; afterwards the floor object is hidden and one warning quotes F99. Take graphic id "g_12" whose load ends with a null texture: today the image object is activated with nothing in it; afterwards it is not activated, and the warning names g_12. A list with one enabled entry still reads index 0, and a texture that did arrive is still shown.

A test should pin down that repeated updates on the same empty floor warn once, that a different empty floor warns again, and that a null texture leaves the image inactive with the loading flag cleared. It still has to be checked that UiCommon.GetFloorSprite invokes its callback on failure; if it does not, the second warning never appears. I add no retry, since a missing asset would probably just fail again.

@@ -35,6 +35,10 @@
 		/// </summary>
 		private bool m_isLoadingTexture;
 		private float m_loadTextureStartTime;
+		/// <summary>
+		/// Last floor id reported as having no master data, so the warning is not repeated every frame.
+		/// </summary>
+		private string m_warnedFloorId;
 
 		protected void Awake()
 		{
@@ -84,6 +88,17 @@
 				// Uses the last entry whose m_disableRecord is false; for entries [enabled,
 				// disabled, enabled, disabled] it picks index 2, and if all are disabled index 0
 				// stays selected and the floor is hidden below.
+				if (datas.Count == 0)
+				{
+					// No entry at all, so not even index 0 can be read.
+					if (m_warnedFloorId != m_floorId)
+					{
+						m_warnedFloorId = m_floorId;
+						Debug.LogWarning("UiRecordFloorTexture: no master data for floor id '" + m_floorId + "'.");
+					}
+					m_goFloor.SetActive(false);
+					return;
+				}
 				var floorData = datas[floorNo];
 
 				// 表示指定されている場合は外す
@@ -120,6 +135,13 @@
 					UnloadFloorTexture();
 					return;
 				}
+				// The load ended without a texture; a RawImage would show a blank rectangle.
+				if (m_imgFloor.texture == null)
+				{
+					m_isLoadingTexture = false;
+					Debug.LogWarning("UiRecordFloorTexture: failed to load floor graphic '" + graphicId + "'.");
+					return;
+				}
 				m_imgFloor.gameObject.SetActive(true);
 				m_isLoadingTexture = false;
 			});
